Fill and Nest give a component's unset single fields fresh child objects, but any array or List field (a row of tab toggles, a set of slot transforms) stays null. Every builder that needs one has to create the children and assign the collection by hand, and those hand-made copies drift from the naming and type rules Fill applies. I want a one-call way to give such a field a set number of elements. The elements should be made the same way Fill makes single fields. Elements that are already set should be kept. The call should fail clearly when the field is not a collection or holds a type Fill cannot make.

Today `Fill` walks the public instance fields of a component and hands each one to `Make`. `Make` leaves a field alone if it already holds a live engine object. Otherwise it looks at the declared field type and builds something fitting. An `AudioClip` gets a new clip named after the field. A `GameObject` or `Transform` gets a new child object named after the field. A concrete component type from a `UnityEngine*` namespace or `ObveVo` gets a child with that component added. Any other type is returned untouched. The comment above `Fill` states the limit outright: lists and arrays are left to the builder. An array field's type is `T[]` and a list field's type is `List<T>`, and neither matches any of those branches, so such fields fall through and stay null.

That gap matters for the same reason `Fill` exists at all. Scene files hold these collections populated, and code that indexes them or loops over them fails on null. Each builder that needs a collection writes its own loop of `Go` and `AddComponent` calls, picks its own child names, and assigns an array or list by hand. The per-element rules then live in two places. The one in `Make` covers AudioClip, GameObject, Transform and namespaced components, and the hand-written ones cover whatever the author remembered.

I could teach `Fill` to fill collections on its own, but it has no count to go by. An empty array would satisfy "not null" and still break the code that expects three tabs. Guessing a count is worse. The count has to come from the builder, so the collection case becomes its own public call taking a component, a field name and a count, with an optional parent like `Fill` has. `Fill` keeps its present behaviour, and its comment changes to point at the new call instead of saying builders are on their own.

The file already suggests how to address a field by name. `Nest` takes field names as strings and resolves them through `FieldOf`, which throws an `ArgumentException` naming the type and the field when there is no such field. The new call uses `FieldOf` too, so a misspelt name fails with the same message shape.

To keep the element rules in one place, I split `Make` in two. The part that decides what to build for a type and name moves into a small static helper. It takes a type, a name and a parent, and returns the new value, or null when the type is not one it makes. `Make` keeps its liveness check and then calls the helper with the field's type and name. When the helper returns null, `Make` returns the original value as it does today. Otherwise it sets the field and returns the new value. The order of the four checks, the names given, the namespace test and the abstract-type exclusion all stay as they stand, so `Fill`, both `Nest` overloads, and the `Fill` call in the home tests on `CharacterManagerSkinEditor` see exactly what they see now. The collection call then asks the same helper for each missing element, using the element type instead of the field type.

The element type comes from `GetElementType()` for an array and from the single generic argument for a `List<>`. Any other field type is an error and gets an `ArgumentException` saying the field is neither an array nor a list. Interfaces like `IList<T>` and other collection classes are left out on purpose. Scene-serialised fields are arrays or `List<T>`, and I can construct those two without guessing. A negative count is an `ArgumentOutOfRangeException`. A count of zero is allowed and yields an empty array or list, which is a real state a scene can hold.

Existing contents follow the same rule `Make` uses for single fields. Whatever is already at an index below `count` is kept, unless it is null or a destroyed engine object; the test is `v == null || (v is Object o && !o)`, which matches the `v is Object o && o` liveness check in `Make`. Elements past `count` are dropped, so the result always has exactly `count` entries. I build a fresh collection rather than resizing in place. An array cannot be resized anyway, and for a list I create a new instance of the declared type through `Activator.CreateInstance`, which keeps both paths alike. Both an array and a `List<T>` implement the non-generic `IList`, so one loop serves both: it sets `list[i]` for the array and calls `Add` for the list. That needs `System.Collections` imported.

Naming follows the field: element `i` is called the field name with the index appended, so `tabs0`, `tabs1` and so on. That keeps children distinct for `PathOf`, which the map tests and the example program use to print and compare paths. Unity's own duplicate names with a space and parentheses would also work, but they would add characters to every path for no gain. Children go under `parent ?? c.gameObject`, the same default `Fill` uses.

If the element type is one the helper does not make, such as `int` or `string` or a component type outside the accepted namespaces, I throw only when an element actually has to be created. The exception says the field holds that type and `Fill` does not make it. This way a builder can still call the method on a partly prepared array of some other type, as long as every slot is already set. Throwing up front on type alone would reject that case for no reason.

Two examples. Take a component with `public Toggle[] tabs;` left null. `Fill` returns it with `tabs` still null, as it does now. The new call with `"tabs"` and 3 sets `tabs` to a `Toggle[3]` whose elements sit on new children `tabs0`, `tabs1` and `tabs2` under the component's object. Next take a `public List<Transform> slots;` that already holds a live transform `a` at index 0 and null at index 1. With count 3 it becomes a new list holding `a`, then a new child `slots1`'s transform, then `slots2`'s, and `a` is not recreated. With `slots` declared as `Transform` instead, the call throws saying the field is neither an array nor a list.

A test should pin down these things. Array and list fields both come back with exactly `count` elements of the right type and the right child names under the right parent. Live elements are kept, and null or destroyed ones are replaced. Counts smaller than the current length truncate. Unsupported element types throw only when a slot needs making. It should also check that `Fill` on an ordinary component still produces the same children and names as before, since `Make` now routes through the shared helper.

@@ -1,7 +1,8 @@
 // Small helpers the scene builders share: named objects, the scene's persistent UI wiring, prefab
-// templates, and Fill, which gives a component's unassigned fields fresh child objects as a scene
-// file would hold them.
+// templates, and Fill and Many, which give a component's unassigned fields (and array or list
+// fields) fresh child objects as a scene file would hold them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -32,7 +33,7 @@
 	}
 
 	// Unassigned public fields of c get a child named after the field: GameObject, Transform, any
-	// engine (UnityEngine*, ObveVo) component, AudioClip. Lists and arrays are left to the builder.
+	// engine (UnityEngine*, ObveVo) component, AudioClip. Lists and arrays are filled through Many.
 	public static T Fill<T>(T c, GameObject parent = null) where T : Component
 	{
 		foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -53,21 +54,51 @@
 		foreach (var f in fields) Make(c, FieldOf(c, f), parent);
 	}
 
+	// Gives the array or List<> field `field` exactly count elements, made as Fill makes single fields
+	// and named after the field with their index (tabs0, tabs1, ...) under parent. Live elements at
+	// those indices are kept; null or destroyed ones are made afresh, and any past count are dropped.
+	public static IList Many(Component c, string field, int count, GameObject parent = null)
+	{
+		var f = FieldOf(c, field);
+		var t = f.FieldType;
+		var e = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		if (e == null) throw new ArgumentException(c.GetType() + "." + field + " is neither an array nor a list");
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+		var old = f.GetValue(c) as IList;
+		var list = t.IsArray ? Array.CreateInstance(e, count) : (IList)Activator.CreateInstance(t);
+		for (var i = 0; i < count; i++)
+		{
+			var v = old != null && i < old.Count ? old[i] : null;
+			if (v == null || (v is Object o && !o))
+				v = New(e, field + i, parent ?? c.gameObject) ?? throw new ArgumentException(c.GetType() + "." + field + " holds " + e + ", which Fill does not make");
+			if (t.IsArray) list[i] = v;
+			else list.Add(v);
+		}
+		f.SetValue(c, list);
+		return list;
+	}
+
 	static FieldInfo FieldOf(Component c, string name) => c.GetType().GetField(name) ?? throw new ArgumentException(c.GetType() + " has no field " + name);
 
 	static object Make(Component c, FieldInfo f, GameObject parent)
 	{
 		var v = f.GetValue(c);
 		if (v is Object o && o) return v;
-		var t = f.FieldType;
+		var n = New(f.FieldType, f.Name, parent);
+		if (n == null) return v;
+		f.SetValue(c, n);
+		return n;
+	}
+
+	// A fresh value of type t named name under parent, or null when t is not a type Fill makes.
+	static object New(Type t, string name, GameObject parent)
+	{
 		var ns = t.Namespace ?? "";
-		if (t == typeof(AudioClip)) v = new AudioClip { name = f.Name };
-		else if (t == typeof(GameObject)) v = Go(f.Name, parent);
-		else if (t == typeof(Transform)) v = Go(f.Name, parent).transform;
-		else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && (ns.StartsWith("UnityEngine") || ns == "ObveVo")) v = Go(f.Name, parent).AddComponent(t);
-		else return v;
-		f.SetValue(c, v);
-		return v;
+		if (t == typeof(AudioClip)) return new AudioClip { name = name };
+		if (t == typeof(GameObject)) return Go(name, parent);
+		if (t == typeof(Transform)) return Go(name, parent).transform;
+		if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && (ns.StartsWith("UnityEngine") || ns == "ObveVo")) return Go(name, parent).AddComponent(t);
+		return null;
 	}
 
 	// Persistent listener as the scene holds it: a handler that takes the sender's type gets the
